When a single-order instance is amended to a different symbol, parts of the old symbol stay behind. If the old symbol is a future and the new one is not, the instance keeps the futures hedge flag, and that flag can still go out with the order. If the detail panel has already been opened, it stays tied to the old symbol for good. After an amendment to another symbol, the hedge flag should survive only where it applies, and the detail panel should describe the new symbol, whether open or collapsed. Amendments that keep the symbol should behave as they do today.

The amend handler copies the dialog's values onto the live instance. SymbolFull is always copied, but HedgeFlag is assigned only when vm.SymbolType is the futures type. The comment there says outright that for other types the old flag is kept. That is harmless while the symbol stays the same, and wrong once the symbol moves from a future to something else, because the flag then describes an instrument the instance no longer trades.

The leftover value is not just cosmetic. The adapter that starts these orders tests whether HedgeFlag is empty, so a non-empty leftover probably travels with the order. The flag is also written into the parameter dictionary when the instance is turned into a universal instruction, so a stale one can spread from there as well.

The detail panel has the same weakness in another form. IsShowingStat builds an AlgoInstanceExtraViewModel from SymbolFull and InstanceID the first time the panel opens, and only when InstanceExtraViewModel is null. Nothing in the amend handler touches that object. Once it exists, the null check keeps it alive through every collapse and re-expansion, so it goes on holding the symbol it was constructed with.

Take an instance on a futures symbol with HedgeFlag "1", its panel opened once, amended to the stock 600000.SH. Under the present lines SymbolFull becomes 600000.SH, the futures test fails, HedgeFlag remains "1", and InstanceExtraViewModel is still the object built for the future. Under the new lines symbolChanged is true, the futures branch is skipped, the second branch sets HedgeFlag to an empty string, and the extra view model is replaced or dropped depending on whether the panel is open.

Now take the same futures instance with only TargetQty changed, from 10 to 20. Today HedgeFlag takes vm.CheckedHedgeFlag and the extra view model is untouched. With the new lines symbolChanged is false, the futures branch still assigns CheckedHedgeFlag, and no reset happens. Moving from one future to another also takes the dialog's flag as before, but the panel is now rebuilt, since the contract is different.

I tie the clearing to a change of symbol instead of clearing for every non-futures type. A plain else would be shorter, but it would also wipe the flag when someone amends just the quantity of a non-futures instance that carries one. I do not know whether any other instrument type relies on such a value, and the present code deliberately leaves it alone. Requiring symbolChanged limits the new behaviour to the case where the old flag clearly belongs to something else.

The comparison has to be taken before the copying starts, because the handler overwrites this.SymbolFull in its third assignment. Comparing afterwards would always find the two equal. So symbolChanged is computed as the first statement of the handler and used twice further down, once for the flag and once for the panel.

For the panel I considered pushing the new symbol into the existing extra view model, much as InstanceID is passed along. I only know that the symbol goes in through its constructor, and whatever it derives from the symbol there would probably need redoing too. Building a new object with the same constructor arguments avoids depending on that. The creation code therefore moves into EnsureInstanceExtraViewModel, with the same condition, the same arguments and the same AlgoOutputParam assignment, and the IsShowingStat setter calls it where the block used to be.

ResetInstanceExtraViewModel sets the property to null and then calls the same helper. If the panel is open, a fresh object appears at once for the new symbol. If it is collapsed, the helper does nothing and the next expansion builds it, which keeps the lazy creation. If the panel was never opened, assigning null to a null property raises no notification, because the setter compares first. The reset runs after Param has been copied, so by then every amended value is in place.

I call the reset from the amend handler rather than listening for a SymbolFull notification. The amendment is the moment when old and new symbols are both known, and the flag decision has to sit there anyway. Listening would also fire while an instance is being filled in for the first time, and it would rest on how the inherited property raises its event. An open panel will see InstanceExtraViewModel become null and then non-null in quick succession, which ordinary bindings should handle. Whether the discarded object holds subscriptions that need releasing still has to be checked in its own class.

Replacing the object has a consequence for the queued child update. OnLatestInstanceChanged reads InstanceExtraViewModel when the queued delegate runs, so it finds the new object if there is one and skips quietly if the collapsed panel has none. Its summary currently says the call has no effect until the panel has been opened once, which is no longer the full story, so I reword it. The header comment and the comment beside the lazy creation get the same correction, since the object can now be dropped. I leave StockAcct alone, as whether a leftover value there does any harm is a separate question.

A test should pin down four amendments: future to stock with the panel open, where HedgeFlag ends empty and InstanceExtraViewModel is a different, non-null object; the same with the panel collapsed after one opening, where it is null until IsShowingStat turns true again; future to future, where the dialog's flag wins and the panel is renewed; and a quantity-only change, where a non-futures instance keeps its flag and the extra view model stays the same reference. The logic runs inside a dialog event handler, so these probably need a UI-thread harness or a careful manual pass.

@@ -6,7 +6,8 @@
  * operated only if a child instance is running or IsMergeRemainTradeEnable is set. Restarting then
  * forwards to the child, or builds an instruction for the quantity still left. The detail panel's
  * AlgoInstanceExtraViewModel is created on first expansion and kept in step with InstanceID and
- * child changes on the UI dispatcher.
+ * child changes on the UI dispatcher. Amending the instance to another symbol discards it, so that
+ * the panel never describes the previous symbol.
  */
 using PaaSLib;
 using System;
@@ -259,13 +260,9 @@
                     _IsShowingStat = value;
                     OnPropertyChanged("IsShowingStat");
 
-                    // The extra view model is built lazily on the first expansion and is never
-                    // cleared here, so collapsing and re-expanding reuses the same object.
-                    if (_IsShowingStat && InstanceExtraViewModel == null)
-                    {
-                        InstanceExtraViewModel = new AlgoInstanceExtraViewModel(this.SymbolFull, this.InstanceID, true, false, true);
-                        InstanceExtraViewModel.AlgoOutputParam = null; // 单笔挂单策略的统计数据就是AlgoOrder的，不需要在下面区域显示（上面的统计区域）
-                    }
+                    // The extra view model is built lazily on the first expansion. Collapsing and
+                    // re-expanding reuses the same object; only a change of symbol discards it.
+                    EnsureInstanceExtraViewModel();
                 }
             }
         }
@@ -283,6 +280,29 @@
                     OnPropertyChanged("InstanceExtraViewModel");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the extra view model for the current symbol if the panel is expanded and none
+        /// exists yet; otherwise does nothing.
+        /// </summary>
+        private void EnsureInstanceExtraViewModel()
+        {
+            if (_IsShowingStat && InstanceExtraViewModel == null)
+            {
+                InstanceExtraViewModel = new AlgoInstanceExtraViewModel(this.SymbolFull, this.InstanceID, true, false, true);
+                InstanceExtraViewModel.AlgoOutputParam = null; // 单笔挂单策略的统计数据就是AlgoOrder的，不需要在下面区域显示（上面的统计区域）
+            }
+        }
+
+        /// <summary>
+        /// Discards the extra view model, which is bound to the symbol it was built with. An
+        /// expanded panel gets a new one at once, a collapsed panel on its next expansion.
+        /// </summary>
+        private void ResetInstanceExtraViewModel()
+        {
+            InstanceExtraViewModel = null;
+            EnsureInstanceExtraViewModel();
         }
         #endregion
 
@@ -397,6 +417,9 @@
                 // back onto this instance.
                 vm.ChangeParamEvent += (sender, e) =>
                 {
+
+                    // Must be read before SymbolFull is overwritten below.
+                    bool symbolChanged = this.SymbolFull != vm.SymbolFull;
 
                     this.Account = vm.Account;
                     this.AccountType = vm.AccountType;
@@ -409,17 +432,28 @@
                         this.StockAcct = vm.StockAcct;
                     }
                     this.TargetQty = vm.TargetQty;
-                    // HedgeFlag is taken only for futures symbols; for other types the old flag is
-                    // kept.
+                    // HedgeFlag is taken only for futures symbols. For other types the old flag is
+                    // kept while the symbol stays the same, and cleared when the symbol changes,
+                    // because it then belongs to the previous symbol.
                     if (vm.SymbolType == (int)SymbolTypeEnum.FutureType)
                     {
                         this.HedgeFlag = vm.CheckedHedgeFlag;
+                    }
+                    else if (symbolChanged)
+                    {
+                        this.HedgeFlag = string.Empty;
                     }
                     this.ShowUseSpCash = vm.ShowUseSpCash;
                     this.UseSpCash = vm.UseSpCash;
                     // Values are copied into the existing Param object instead of replacing it, so
                     // bindings that point at Param keep working.
                     vm.Param.CopyTo(this.Param);
+
+                    // The detail panel was built for the previous symbol.
+                    if (symbolChanged)
+                    {
+                        ResetInstanceExtraViewModel();
+                    }
                 };
 
                 window.ShowDialog();
@@ -427,8 +461,9 @@
         }
 
         /// <summary>
-        /// Queued on the UI dispatcher. It has no effect until the detail panel has been opened
-        /// once and the extra view model exists.
+        /// Queued on the UI dispatcher. It has no effect while there is no extra view model, that
+        /// is, before the detail panel is first opened, or after a change of symbol has discarded
+        /// it and the panel is still collapsed.
         /// </summary>
         protected override void OnLatestInstanceChanged()
         {
